Typing into a field in these user page tests takes a long line that wraps the element lookup and a change event inside ActAsync. It appears about a dozen times across both tests, so the selector and the typed value get lost in boilerplate. A short, uniform way to type a value into a field is wanted. It should behave exactly as today and make the test steps easier to read.

Each field entry in both tests has the same shape: ActAsync around a lambda that finds an element by selector on a rendered component and raises ChangeAsync with a fresh ChangeEventArgs holding a value. Only three things vary from call to call: the component (create or edit), the selector (such as "#PW1" or "#ApplicationUserForm_Email") and the value. The rest is repeated ceremony, and it pushes most of these lines past a comfortable width. The ClickAsync helper at the top of the class already handles the button clicks this way, so typing into a field is the obvious missing counterpart.

I want a private generic helper next to ClickAsync. It takes the rendered component, a selector and a string value, and awaits ActAsync over the same Find and ChangeAsync lambda the tests write out today. ClickAsync is static and does not go through ActAsync. The new helper has to keep the ActAsync wrapping that every current change call uses, so it is an instance method and cannot be static. I write it as an async expression body that awaits ActAsync. That way the result is a plain Task whatever ActAsync itself returns, and I don't have to depend on its exact return type. I keep the lookup inside the lambda, as the tests do now, so the element is still found at the moment the action runs and not before.

I also considered a helper per page, or one that takes only a selector and assumes the edit component. Both fit worse. The create page uses the selector "form input:not([id])" for the email, and the first test types into both the create and edit components. Taking the component as a parameter, the way ClickAsync already does, covers every call site with one signature. I leave the sign-in calls and the load waits as they are. They are a separate kind of repetition, and the only goal here is that field entry reads as one step.

Behaviour must not change in any way, including the failure modes. Find still throws when a selector matches nothing, so a renamed field still fails at the same step. The comment about the email input being the only one without an id is still true, because that selector is passed through unchanged. Each value stays exactly as it is. The mismatch case "Aaaa!2345x" against "Bbbb!2345x", the half-typed "Half!2345x" and the "x" and "y" email prefixes all keep the checks that depend on them. No assertion is touched or loosened.

Take two examples. Today the line with "#PW1" and "First!2345x" raises a change event with Value "First!2345x" on the create form's first password field inside ActAsync. With the helper it reads as ChangeAsync(create, "#PW1", "First!2345x") and raises the same event inside the same ActAsync. Likewise, the edit form's ValidityTo change with "2031-12-31" becomes ChangeAsync(edit, "#ApplicationUserForm_ValidityTo", "2031-12-31"), and the stored date check that follows is unaffected.

@@ -27,6 +27,13 @@
     private static Task ClickAsync<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Trim() == text).ClickAsync(new MouseEventArgs());
 
+    /// <summary>
+    /// Types the value into the element the selector finds, inside ActAsync so the render settles;
+    /// Find throws if nothing matches, so a renamed field fails the test here.
+    /// </summary>
+    private async Task ChangeAsync<T>(IRenderedComponent<T> cut, string selector, string value) where T : IComponent =>
+        await ActAsync(() => cut.Find(selector).ChangeAsync(new ChangeEventArgs { Value = value }));
+
     [Fact]
     public async Task Users_are_created_with_a_generated_password_edited_given_a_new_password_and_deleted()
     {
@@ -36,9 +43,9 @@
         var create = Render<UserCreate>();
         // The email field is the form's only input without an id (the password fields are PW1 and
         // PW2), so giving it an id breaks this selector.
-        await ActAsync(() => create.Find("form input:not([id])").ChangeAsync(new ChangeEventArgs { Value = email }));
-        await ActAsync(() => create.Find("#PW1").ChangeAsync(new ChangeEventArgs { Value = "First!2345x" }));
-        await ActAsync(() => create.Find("#PW2").ChangeAsync(new ChangeEventArgs { Value = "Other!2345x" }));
+        await ChangeAsync(create, "form input:not([id])", email);
+        await ChangeAsync(create, "#PW1", "First!2345x");
+        await ChangeAsync(create, "#PW2", "Other!2345x");
         await ActAsync(() => create.Find("form").SubmitAsync());
         Assert.Contains("Passwords do not match.", create.Markup);
         // The mismatch must stop the submit before any POST, so no user with this email may exist
@@ -64,17 +71,17 @@
         var edit = Render<UserEdit>(p => p.Add(x => x.UserId, user.Id));
         edit.WaitForAssertion(() => Assert.Equal(email, edit.Find("#ApplicationUserForm_Email").GetAttribute("value")), Wait);
         var newEmail = "renamed-" + email;
-        await ActAsync(() => edit.Find("#ApplicationUserForm_Email").ChangeAsync(new ChangeEventArgs { Value = newEmail }));
+        await ChangeAsync(edit, "#ApplicationUserForm_Email", newEmail);
         // Each change is saved on its own; as a user's, the next comes after the save.
         await EventuallyAsync(() => Api.UserGETAsync(user.Id), u => u.Email == newEmail);
-        await ActAsync(() => edit.Find("#ApplicationUserForm_ValidityTo").ChangeAsync(new ChangeEventArgs { Value = "2031-12-31" }));
+        await ChangeAsync(edit, "#ApplicationUserForm_ValidityTo", "2031-12-31");
         var stored = await EventuallyAsync(() => Api.UserGETAsync(user.Id), u => u.ValidityTo != null);
         // Only the date part is compared, so any time component on the stored value does not
         // matter.
         Assert.Equal((newEmail, new DateTime(2031, 12, 31)), (stored.Email, stored.ValidityTo?.Date));
 
-        await ActAsync(() => edit.Find("#PWC1").ChangeAsync(new ChangeEventArgs { Value = "Changed!2345" }));
-        await ActAsync(() => edit.Find("#PWC2").ChangeAsync(new ChangeEventArgs { Value = "Changed!2345" }));
+        await ChangeAsync(edit, "#PWC1", "Changed!2345");
+        await ChangeAsync(edit, "#PWC2", "Changed!2345");
         await ActAsync(() => edit.Find("#UserChangePassword").SubmitAsync());
         // Signing in with the renamed email and changed password shows that all three saves
         // reached the server.
@@ -101,18 +108,18 @@
         var user = await Api.UserPOSTAsync(new ApplicationUserDto { Email = email, UserName = email, Password = "First!2345x" });
         var edit = Render<UserEdit>(p => p.Add(x => x.UserId, user.Id));
         edit.WaitForAssertion(() => Assert.Equal(email, edit.Find("#ApplicationUserForm_Email").GetAttribute("value")), Wait);
-        await ActAsync(() => edit.Find("#PWC1").ChangeAsync(new ChangeEventArgs { Value = "Aaaa!2345x" }));
-        await ActAsync(() => edit.Find("#PWC2").ChangeAsync(new ChangeEventArgs { Value = "Bbbb!2345x" }));
+        await ChangeAsync(edit, "#PWC1", "Aaaa!2345x");
+        await ChangeAsync(edit, "#PWC2", "Bbbb!2345x");
         await ActAsync(() => edit.Find("#UserChangePassword").SubmitAsync());
         Assert.Contains("Passwords do not match.", edit.Markup);
-        await ActAsync(() => edit.Find("#PWC2").ChangeAsync(new ChangeEventArgs { Value = "Aaaa!2345x" }));
+        await ChangeAsync(edit, "#PWC2", "Aaaa!2345x");
         await ActAsync(() => edit.Find("#UserChangePassword").SubmitAsync());
         // A matching resubmit must remove the earlier mismatch message.
         edit.WaitForAssertion(() => Assert.DoesNotContain("Passwords do not match.", edit.Markup), Wait);
 
         // A new password typed but not yet confirmed stays out of the save of another field.
-        await ActAsync(() => edit.Find("#PWC1").ChangeAsync(new ChangeEventArgs { Value = "Half!2345x" }));
-        await ActAsync(() => edit.Find("#ApplicationUserForm_Email").ChangeAsync(new ChangeEventArgs { Value = "x" + email }));
+        await ChangeAsync(edit, "#PWC1", "Half!2345x");
+        await ChangeAsync(edit, "#ApplicationUserForm_Email", "x" + email);
         await EventuallyAsync(() => Api.UserGETAsync(user.Id), u => u.Email == "x" + email);
         // The half-typed password must fail while the last confirmed one still works.
         Assert.False(await ServerFixture.SignInAsync(Server.Factory.CreateClient(), "x" + email, "Half!2345x"));
@@ -121,7 +128,7 @@
         // Deleting the user behind the open page makes the next field save fail with a 404 shown
         // in the alert.
         await Api.UserDELETEAsync(user.Id);
-        await ActAsync(() => edit.Find("#ApplicationUserForm_Email").ChangeAsync(new ChangeEventArgs { Value = "y" + email }));
+        await ChangeAsync(edit, "#ApplicationUserForm_Email", "y" + email);
         edit.WaitForAssertion(() => Assert.Contains("404", edit.Find(".alert-danger").TextContent), Wait);
     }
 }
